The class does the same work twice in two places. In CreateFromMailItem, the summary rules are split across two separate checks of the mail body. The body is read from Outlook up to four times, and the null test and the length test are each written twice. In FindMailItem, the same try/catch lookup is copied with only its second argument changed. The summary rules and the two-step lookup should each be stated once, so they can be read and changed in one spot. Results, the suffix text and the lookup order must stay exactly as they are.

The summary in CreateFromMailItem comes from two consecutive if statements. The first tests `mailItem.Body != null`, copies the body into Summary and cuts it to MAX_SUMMARY_LENGTH characters. The second tests the body for null again, compares `mailItem.Body.Length` to the same cap, and appends "  ...." when the body was longer. After both, `\r\n\r\n` is replaced with `\n` across the whole string. So the cut and the suffix depend on the same condition, but the code checks it twice and reads Body from the COM object four times. Someone changing the cap or the suffix has to keep both blocks in step.

FindMailItem has the same shape on the lookup side. One try/catch calls `session.GetItemFromID(this.EntryId, Type.Missing)`, casts with `as Outlook.MailItem` and sets mailItem to null on any exception. Then, inside `if (mailItem == null)`, a second try/catch repeats all of that with `this.StoreId` as the second argument. The only difference between the two blocks is that argument.

For the summary, I want a private static helper, BuildSummary, that takes the body string and returns the finished summary. If the body is null it returns "". Otherwise it starts from the body; if the body is longer than MAX_SUMMARY_LENGTH it keeps the first MAX_SUMMARY_LENGTH characters and appends "  ....". Finally it collapses `\r\n\r\n` to `\n` and returns the result. CreateFromMailItem then becomes a single assignment, `emailAttachment.Summary = BuildSummary(mailItem.Body)`, so Body is read once. Because the helper works on a plain string, a test can pin the truncation rules without mocking a MailItem. The existing comments about the 250- and 150-character examples and about collapsing after the cut move into the helper's summary, so they stay true and next to the code they describe.

Order matters for equivalence. Today the cut happens first, the suffix is added, and then Replace runs over the whole string, suffix included. The helper keeps that order. The suffix contains no line breaks, so Replace does nothing to it either way. A `\r\n\r\n` pair that straddles character 200 is broken by the cut in both versions, because the cut still comes before the Replace. The bound stays strictly greater-than. A body of exactly 200 characters keeps all 200 characters with no suffix, as it does now.

Two examples show the values. A body of "Short\r\n\r\nmail" is under the cap. Today Summary becomes that string, no suffix is added, and Replace turns it into "Short\nmail". The helper returns the same "Short\nmail", which is what the existing test expects. A body of 250 letters 'a' today becomes 200 'a' followed by "  ....", 206 characters in total, and nothing is collapsed. The helper builds the same 206-character string in one step. A null body gives "" in both versions; today that comes from the initial `Summary = ""` line, which the single assignment replaces.

For the lookup, I want a private instance helper, TryGetMailItem. It takes the session and the store argument as `object` and makes one GetItemFromID call with `this.EntryId`, cast with `as Outlook.MailItem`. It returns null from a bare catch. FindMailItem then calls it with `Type.Missing`, and if that gives null it calls it again with `this.StoreId`. The order of the attempts, the catch-all behaviour and the null result for a non-mail item all stay as they are. The parameter is `object` because GetItemFromID takes the store ID as an object, and the current code already passes both Type.Missing and a string there. Passing `this.StoreId` through an object parameter is the same conversion it gets today. The doc comment on FindMailItem still says it tries the entry ID alone, then retries with the store ID and swallows exceptions from each lookup, and all of that remains true.

I considered a loop over an array holding `Type.Missing` and `this.StoreId`, breaking on the first non-null result. That is shorter, but it hides the rule that the store ID is only a second chance, which the doc comment spells out. Two named calls read closer to that description. For the summary, I considered keeping the logic inline and only storing Body in a local. That would cut the COM reads but would still leave the suffix decision apart from the cut. Folding both into one branch is what actually removes the duplication.

One comment needs a fix. MAX_SUMMARY_LENGTH is documented as used only in CreateFromMailItem, and after the change it is read only inside BuildSummary. I will reword it to say that BuildSummary uses it and that CreateFromMailItem calls BuildSummary with the mail body. No public member, setter or constructor changes. Callers such as AddinModule, which assigns the result of CreateFromMailItem, and the tests that call FindAndDisplayEmailItem keep compiling and get the same values.

Edge cases on the lookup side behave as before. Where EntryId is null, as one test sets it, GetItemFromID most likely throws in both attempts. Each throw is caught inside the helper, so FindMailItem still returns null and FindAndDisplayEmailItem shows the same message. An item that exists but is not a MailItem still comes back as null from the cast and triggers the store-ID retry, exactly as the current `if (mailItem == null)` block does.

Tests should pin the summary boundaries: a null body gives "", a 200-character body gets no suffix, a 201-character body gets 200 characters plus "  ....", and a short body with blank lines collapses to single `\n`. On the lookup side, a test should show that when the first GetItemFromID call throws or returns a non-mail item, the second call receives the stored store ID and its MailItem is returned.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Length cap for Summary before the ellipsis is added; it is used only in
-        /// CreateFromMailItem.
+        /// BuildSummary, which CreateFromMailItem calls with the mail body.
         /// </summary>
         private static int MAX_SUMMARY_LENGTH = 200;
 
@@ -65,25 +65,7 @@
             emailAttachment.FromName = mailItem.SenderName;
             emailAttachment.Timestamp = mailItem.SentOn.ToString();
 
-            emailAttachment.Summary = "";
-            // Example: a 250-character body keeps its first 200 characters and gets "  ...."
-            // appended. A 150-character body is kept whole with no suffix. A null body leaves
-            // Summary empty.
-            if (mailItem.Body!= null){
-                emailAttachment.Summary = mailItem.Body;
-                if (emailAttachment.Summary.Length > MAX_SUMMARY_LENGTH)
-                {
-                    emailAttachment.Summary = emailAttachment.Summary.Substring(0, MAX_SUMMARY_LENGTH);
-                }
-            }
-            if (mailItem.Body != null && mailItem.Body.Length > MAX_SUMMARY_LENGTH)
-            {
-                emailAttachment.Summary += "  ....";
-            }
-
-            // Collapsing blank lines runs after the cut, so the final Summary can be shorter than
-            // 200 characters plus the suffix.
-            emailAttachment.Summary = emailAttachment.Summary.Replace("\r\n\r\n", "\n");
+            emailAttachment.Summary = BuildSummary(mailItem.Body);
 
             return emailAttachment;
         }
@@ -161,27 +143,10 @@
         /// </summary>
         public Outlook.MailItem FindMailItem() {
             Outlook.NameSpace session = AddinModule.OutlookAppStatic.GetNamespace("MAPI");
-            Outlook.MailItem mailItem = null;
-
-            try
-            {
-                mailItem = session.GetItemFromID(this.EntryId, Type.Missing) as Outlook.MailItem;
-            }
-            catch
-            {
-                mailItem = null;
-            }
-
+            Outlook.MailItem mailItem = TryGetMailItem(session, Type.Missing);
             if (mailItem == null)
             {
-                try
-                {
-                    mailItem = session.GetItemFromID(this.EntryId, this.StoreId) as Outlook.MailItem;
-                }
-                catch
-                {
-                    mailItem = null;
-                }
+                mailItem = TryGetMailItem(session, this.StoreId);
             }
             
             return mailItem;
@@ -206,6 +171,39 @@
                 Marshal.ReleaseComObject(mailItem);
             }
         }
+
+        /// <summary>
+        /// Builds Summary from a mail body. Example: a 250-character body keeps its first 200
+        /// characters and gets "  ...." appended. A 150-character body is kept whole with no
+        /// suffix. A null body gives an empty Summary. Collapsing blank lines runs after the cut,
+        /// so the result can be shorter than 200 characters plus the suffix.
+        /// </summary>
+        private static string BuildSummary(string body) {
+            if (body == null){
+                return "";
+            }
+            string summary = body;
+            if (summary.Length > MAX_SUMMARY_LENGTH)
+            {
+                summary = summary.Substring(0, MAX_SUMMARY_LENGTH) + "  ....";
+            }
+            return summary.Replace("\r\n\r\n", "\n");
+        }
+
+        /// <summary>
+        /// One GetItemFromID attempt for EntryId with the given store argument. Any exception,
+        /// or an item that is not a MailItem, gives null.
+        /// </summary>
+        private Outlook.MailItem TryGetMailItem(Outlook.NameSpace session, object storeId) {
+            try
+            {
+                return session.GetItemFromID(this.EntryId, storeId) as Outlook.MailItem;
+            }
+            catch
+            {
+                return null;
+            }
+        }
         
     }
 }
